A cheque's link to its bank deposit slip is a bare, freely writable id. Nothing on the cash movement stops a slip from taking a cancelled line, a cash payment, a cheque already on another slip, or one that falls due after the slip's date. Each caller has to remember those rules.

The movement should be able to say whether it still awaits deposit and whether it can be deposited on a given day. It should also offer a checked way to join and leave a slip, refusing invalid cases with a clear error. Direct assignment, cheque status and stored columns stay unchanged.

The record already knows most of what matters about depositing a cheque. IsReceivedCheque says whether the movement is a cheque coming in, and its comment calls that the only kind a deposit slip takes. IsRemoved marks a cancelled line, ChequeDueDate holds the due date, and ChequeDepositId points at the slip. What is missing is anything that joins these facts. ChequeDepositId is a plain settable property, so any code can write any slip id to any movement, and the comment about received cheques remains an intention that nothing enforces.

Take a received cheque with IsRemoved set to true. IsReceivedCheque still returns true for it, since that expression looks only at the cashier type and the transaction type. Code that relies on it alone would accept the cheque, and assigning ChequeDepositId succeeds without complaint. The same goes for a cheque that already sits on slip A: assigning slip B overwrites the id, and nothing on the movement remembers that A listed it.

The entity already has a precedent for this sort of rule. SetCarrier exists so that values which belong together are written in one place. I want the same for deposits: one method that puts a cheque on a slip, one that takes it off, and two small questions that a screen or service can ask before trying. Checks written only in the service that builds slips would also work, but they would have to be repeated wherever else a slip is touched, and the facts they need all live on this class.

I deliberately leave IsReceivedCheque as it is. Tightening it to exclude cancelled or already deposited cheques would be shorter, but it would change the answer for existing readers, and a cheque on a slip is still a received cheque. A separate IsAwaitingDeposit builds on it instead: received, not cancelled, and on no slip. It carries NotMapped like its neighbour, so it adds no column. It follows that it should be read on loaded objects and not placed inside a database query, which is already the case for IsReceivedCheque.

The due date needs its own question, because the answer depends on a day and not only on the row. IsPostDatedOn compares the date parts of ChequeDueDate and of the day it is given. For a cheque due on 10 March 2025 and a slip dated 3 March 2025 it returns true, and on 10 March it returns false, even when the stored due date carries a later hour than the slip. A cheque with no due date compares as false, so it can be presented at any time. I take the day as an argument and avoid reading the clock, since a slip may be prepared for another date and a test needs a fixed one.

With that example, today's code lets ChequeDepositId take the slip's id on 3 March with no objection. Under the new method, PlaceOnDeposit with that slip and 3 March throws an InvalidOperationException saying the cheque falls due after the date of the slip, and ChequeDepositId stays null. Called with 10 March, it stores the id. CanBeDepositedOn gives false and true for the same two days, so a selection list can leave the cheque out before anyone meets the error.

Putting a cheque on the slip it is already on should do nothing, because saving the same slip twice is an ordinary thing to do. That check therefore comes first, ahead of the awaiting check, which would otherwise reject the cheque for being on a slip at all. Leaving a slip asks for the slip's id as well. If the cheque is on slip B and slip A tries to release it, clearing the field silently would empty B by mistake, so a mismatch throws. A cancelled cheque can still be taken off, since that is exactly when someone would want to remove it.

I leave ChequeStatus alone. I can't tell from here which statuses a deposit should lead to, and the service that handles slips probably manages them, so the comment on the property will say that joining or leaving a slip does not move it. Whether some status should also block a deposit still has to be checked with that service.

The ChequeDepositId setter stays public, because code that assigns it today must keep compiling and Entity Framework needs to fill it. Its comment will point to the checked methods. One thing deserves a look: IsReceivedCheque compares with TransactionType.In, while the counter payment code compares with TransactionType.Inflow. The new members inherit whatever that first comparison means, so it should be confirmed that received cheques really carry that value.

Tests should pin the refusals one by one: a cash movement, an outgoing cheque, a cancelled cheque, a cheque on another slip and a post-dated one, each leaving ChequeDepositId as it was. They should also cover a due date equal to the slip's day with different hours, a missing due date, a repeated placement on the same slip, and a release by the wrong slip. A final case takes a cheque off its slip and checks that it awaits deposit again.

@@ -52,13 +52,14 @@
 
     public Guid? AttachmentId { get; set; }
 
-    /// <summary>Annulée : la ligne reste mais ne compte plus.</summary>
+    /// <summary>Annulée : la ligne reste mais ne compte plus, et un chèque annulé n'attend plus de remise.</summary>
     public bool IsRemoved { get; set; }
 
     public int VatRate { get; set; }
 
     public decimal StampDuty { get; set; }
 
+    /// <summary>Suivi à part : mettre le chèque sur une remise ou l'en retirer ne change pas ce statut.</summary>
     public ChequeStatus? ChequeStatus { get; set; }
 
     [MaxLength(200)]
@@ -69,12 +70,25 @@
 
     public DateTime? ChequeDueDate { get; set; }
 
+    /// <summary>Whether the cheque falls due after the given day. Hours are ignored; no due date means no.</summary>
+    public bool IsPostDatedOn(DateTime day) => ChequeDueDate?.Date > day.Date;
+
     /// <summary>A cheque received from a payer (money in), the only kind a deposit slip takes.</summary>
     [NotMapped]
     public bool IsReceivedCheque => CashierType == CashierType.Cheque && TransactionType == TransactionType.In;
 
-    /// <summary>Remise en banque qui porte ce chèque.</summary>
+    /// <summary>
+    /// Remise en banque qui porte ce chèque. À écrire de préférence par PlaceOnDeposit et TakeOffDeposit,
+    /// qui vérifient les règles de remise.
+    /// </summary>
     public Guid? ChequeDepositId { get; set; }
+
+    /// <summary>A received cheque that is not cancelled and sits on no deposit slip yet.</summary>
+    [NotMapped]
+    public bool IsAwaitingDeposit => IsReceivedCheque && !IsRemoved && ChequeDepositId == null;
+
+    /// <summary>Whether a deposit slip dated on the given day can take this cheque.</summary>
+    public bool CanBeDepositedOn(DateTime day) => IsAwaitingDeposit && !IsPostDatedOn(day);
 
     [StringLength(50)]
     public string? CarrierType { get; set; }
@@ -96,4 +110,43 @@
         CarrierId = carrier.Id;
         ProjectId = carrier.PromotionId;
     }
+
+    /// <summary>
+    /// Puts the cheque on a deposit slip. Does nothing when it is already on that slip; refuses a movement
+    /// that does not await a deposit, or a cheque that falls due after the slip's date.
+    /// </summary>
+    public void PlaceOnDeposit(Guid depositId, DateTime depositDate)
+    {
+        if (ChequeDepositId == depositId)
+        {
+            return;
+        }
+
+        if (!IsAwaitingDeposit)
+        {
+            throw new InvalidOperationException(
+                "Only a received cheque that is neither cancelled nor on another deposit slip can be deposited.");
+        }
+
+        if (IsPostDatedOn(depositDate))
+        {
+            throw new InvalidOperationException("The cheque falls due after the date of the deposit slip.");
+        }
+
+        ChequeDepositId = depositId;
+    }
+
+    /// <summary>
+    /// Takes the cheque off the given deposit slip, cancelled or not. Refuses when the cheque is not on
+    /// that slip, so that one slip never releases the cheque of another.
+    /// </summary>
+    public void TakeOffDeposit(Guid depositId)
+    {
+        if (ChequeDepositId != depositId)
+        {
+            throw new InvalidOperationException("The cheque is not on this deposit slip.");
+        }
+
+        ChequeDepositId = null;
+    }
 }
